The spawner releases towers at one fixed interval for the whole game, so the pace never picks up as play goes on. The field's own comment already wishes for this. Designers want an optional ramp: the gap between spawns shrinks steadily down to a floor. By default it stays fixed, so current scenes behave the same.

Today `wait` is set once (7 seconds by default) and never changes. In `Update`, each time `Time.time` passes `next`, the code moves `next` forward by `wait` and calls `spawnTower()`. So the gap between towers stays the same for the whole session. The comment on `wait` admits this and says it could be lowered once the game gets further along. Nothing does that yet, so the difficulty is flat.

I want two public inspector fields next to `wait`. `waitDecrease` is the number of seconds taken off after each spawn. `minWait` is the floor the interval may not go below. `waitDecrease` defaults to 0, which keeps the interval fixed. Existing scenes, the host that adds the component, and tests that set `wait = 1` keep their timing. I could instead ramp by elapsed time, for example by scaling `wait` from `Time.time`. But the loop already counts in spawns by stepping `next` from the last due time, so reducing per spawn fits it. It also keeps the catch-up behaviour after a long frame easy to reason about.

The shrink happens after `next` has been advanced and the tower has spawned. So the new value applies to the interval after the current one. One edge case matters. If someone sets `wait` below `minWait`, a plain `Mathf.Max(minWait, wait - waitDecrease)` would raise the interval, and that would surprise them. So the shrink runs only while `wait > minWait`. A short interval a designer chose on purpose is then never lengthened. A negative `waitDecrease` is ignored for the same reason, so the option only ever speeds things up.

Here is an example with `wait` 7, `waitDecrease` 0.5 and `minWait` 3. Today the gaps are 7, 7, 7 and so on. With the change they become 7, 6.5, 6 and so on, and they settle at 3 after the ninth spawn. With `waitDecrease` left at 0, the gaps are 7, 7, 7 as before. A test should pin down that `wait` never drops below `minWait`, and that it is untouched when `waitDecrease` is 0 or when `wait` starts below the floor.

@@ -20,8 +20,17 @@
     public Vector2 centre;
     //Angle of the rotation
     float angle;
-    //timer, I could modify this so it lowers once you start getting into an advanced state of the game. 
+    //timer, seconds between spawns. It can shrink as the game goes on, see waitDecrease.
     public float wait = 7.0f;
+    /// <summary>
+    /// Seconds taken off wait after each spawn, so towers come faster as the game advances.
+    /// Zero (the default) keeps the interval fixed.
+    /// </summary>
+    public float waitDecrease = 0f;
+    /// <summary>
+    /// The floor wait is never reduced below. A wait already under it is left as it is.
+    /// </summary>
+    public float minWait = 1.0f;
     //Temp time holder
     float next;
     //Tower prefab to spawn. 
@@ -68,6 +77,11 @@
             // The tower appears at the spawner's current point on the circle, with the spawner's
             // rotation.
             spawnTower();
+            // Ramping up: the following interval is shorter, but never below minWait.
+            if (waitDecrease > 0f && wait > minWait)
+            {
+                wait = Mathf.Max(minWait, wait - waitDecrease);
+            }
         }
     }
 
